When the live monitor form notifies its connected clients, one client that fails spoils the notification for everyone. The stream error, cropping area click, M/O/R edit mode and individual group notices are all affected. Clients after the failing one hear nothing, and the error escapes a background thread, which can bring down the whole live monitor process. A single dead connection should not have that effect. Every other client should still get its notice, the monitor should keep running, and each failed delivery should be recorded in the error log with the notice name. Who is notified, and with what data, stays the same.

Each of these notices works the same way: a new thread writes a sequence arrow to the log, then a foreach over ServerImpl.Clients calls one method on each client. Nothing inside the loop catches anything. These are calls to remote clients, probably over WCF channels, so a closed or faulted connection or a timeout is an ordinary event, and it surfaces as an exception from the call itself.

Such an exception does two kinds of damage. It leaves the foreach, so every client later in the sequence is skipped although nothing is wrong with it. Then it leaves the thread's delegate, and in .NET an unhandled exception on a manually created thread ends the process by default. The method that started the thread has probably returned by then, and a catch placed around t.Start() could not see the exception anyway. The handling has to live on the worker thread.

Take three clients A, B and C, where B's connection has dropped and its call throws a CommunicationException. Under the present lines a ClCroppingAreaClickNty reaches A, throws at B, never reaches C, and the exception escapes the thread. With the new lines A is notified, B's failure becomes one ERROR entry that starts with ClCroppingAreaClickNty and carries the exception text, C is notified, and the thread finishes normally. If all three are healthy, the same calls happen in the same order as now and no extra entry is written.

The catch must sit inside the loop, around the single call. A try around the whole foreach would keep the process alive but still leave C without its notice, which fixes only half of the problem. Since the same protection is needed for five loops, I put the loop and the catch in one private static method, NotifyEachClient, which takes the notice name and an Action<IClient>. Repeating the try and catch five times would invite one copy to drift from the rest. The threads stay where they are, as does the arrow entry written before each loop, so I only replace the part that is wrong.

SDStreamError needs a little care because it has two loops, one sending Ctrl for the Live2MainForm kind and one sending View for every other kind. I keep that branch as it stands and swap the loop in each arm, so the error type a client receives is still chosen by _LiveMonitorIdx exactly as now. The data object is passed through the lambda unchanged, and the same goes for the individual group notice.

I catch Exception rather than just CommunicationException and TimeoutException. A client object that has been disposed or aborted can throw other types, and any of them would still end the process. The usual objection to a broad catch is that it hides faults, but here each one is written at ERROR level with the full ToString() text. I do not rethrow or hand the exception to another component, since that could bring back the early exit from the loop.

Some limits remain. A client that hangs until its timeout still delays the ones behind it, because the calls stay sequential; the difference is that they now get their turn afterwards. I also do not remove a failing client from ServerImpl.Clients, since who owns that collection and when it is cleaned up needs checking first. Until something removes it, a dead client will produce one entry per notice. An error from enumerating the collection itself, for example if it is a plain list changed during the loop, falls outside the per-client catch, and that also has to be checked against its type.

A test should register three fake clients with the middle one throwing, trigger each of the four notices, and check that the first and third are called once each and that no exception escapes the thread. For the stream error it should run once with the Live2MainForm kind and once with another kind, expecting Ctrl and View respectively at the surviving clients. A case where the last client throws is worth adding too, because there nobody is skipped today and only the escaping exception shows the fault.

@@ -209,6 +209,28 @@
         }
 
         /// <summary>
+        /// Calls one notification method on every connected client. A client whose call fails is
+        /// logged and skipped, so the remaining clients are still notified and the exception does
+        /// not escape the calling worker thread.
+        /// </summary>
+        /// <param name="notifyName">Notification name written to the log on failure</param>
+        /// <param name="notify">Call to make on each client</param>
+        private static void NotifyEachClient(string notifyName, Action<IClient> notify)
+        {
+            foreach (IClient client in ServerImpl.Clients)
+            {
+                try
+                {
+                    notify(client);
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print("LiveMainFormIP", APLog.LogLevel.ERROR, notifyName + " ★Exception ex=" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// SD StreamError
         /// </summary>
         /// <param name="e"></param>
@@ -234,17 +256,11 @@
                 // kind uses View.
                 if (_LiveMonitorIdx == (int)FormKind.Live2MainForm)
                 {
-                    foreach (IClient client in ServerImpl.Clients)
-                    {
-                        client.ClSdStreamErrorNty(data, ClSdStreamErrorNtyData.SdStreamErrType.Ctrl);
-                    }
+                    NotifyEachClient("ClSdStreamErrorNty", client => client.ClSdStreamErrorNty(data, ClSdStreamErrorNtyData.SdStreamErrType.Ctrl));
                 }
                 else
                 {
-                    foreach (IClient client in ServerImpl.Clients)
-                    {
-                        client.ClSdStreamErrorNty(data, ClSdStreamErrorNtyData.SdStreamErrType.View);
-                    }
+                    NotifyEachClient("ClSdStreamErrorNty", client => client.ClSdStreamErrorNty(data, ClSdStreamErrorNtyData.SdStreamErrType.View));
                 }
             }));
             t.Start();
@@ -382,10 +398,7 @@
                 Thread t = new Thread(new ThreadStart(delegate ()
                 {
                     APLog.SeqArrowLiveIpToOpe("ClCroppingAreaClickNty");
-                    foreach (IClient client in ServerImpl.Clients)
-                    {
-                        client.ClCroppingAreaClickNty();
-                    }
+                    NotifyEachClient("ClCroppingAreaClickNty", client => client.ClCroppingAreaClickNty());
                 }));
                 t.Start();
             }
@@ -443,10 +456,7 @@
             Thread t = new Thread(new ThreadStart(delegate ()
             {
                 APLog.SeqArrowLiveIpToOpe("ClMorRectEditPrevAreaModeNty");
-                foreach (IClient client in ServerImpl.Clients)
-                {
-                    client.ClMorRectEditPrevAreaModeNty();
-                }
+                NotifyEachClient("ClMorRectEditPrevAreaModeNty", client => client.ClMorRectEditPrevAreaModeNty());
             }));
 
             t.Start();
@@ -564,10 +574,7 @@
             Thread t = new Thread(new ThreadStart(delegate ()
             {
                 APLog.SeqArrowLiveIpToOpe("ClRegIndividualGroupNty");
-                foreach (IClient client in ServerImpl.Clients)
-                {
-                    client.ClRegIndividualGroupNty(data);
-                }
+                NotifyEachClient("ClRegIndividualGroupNty", client => client.ClRegIndividualGroupNty(data));
             }));
 
             t.Start();
